There is no way to silence the game's audio as a whole. A settings screen or a test can only lower music or audience with the volume-state calls. Every one-shot effect (tackles, passes, shots, moves, referee whistles, cheering) still plays. Add a mute switch, a `Muted` property. While it is on, no new one-shot sound starts and the music and audience loops fade to silence. It must remember the levels asked for while muted, so that switching it off fades the loops back to what the game last requested.

Today every public entry point talks to the sound settings directly, with no global gate. One-shot methods such as Tackle, Shoot or Cheering create their wrapper and call Play with volume 1. MusicVolume and AudienceState map a VolumeState to a number and fade the looping source toward it. Nothing lets a caller say "no sound at all". The closest thing is passing VolumeState.OFF to the two loop methods, and that leaves every effect untouched. Callers switch the audience between OFF, LOW and MAX as the game moves between states. A mute implemented by the caller would have to intercept all of those calls and remember what they meant.

The requested level is the real difficulty. If a mute simply faded the loops to 0, the next AudienceState(MAX) from a state change would bring the crowd back while the game is supposed to be silent. If the mute ignored volume requests instead, unmuting would not know which level to restore. So I keep the requested level separate from the applied level. Music and Audience record pVolume in `_musicVolume` and `_audienceVolume`. They then fade to `_muted ? 0 : pVolume`. Requests made while muted are stored but not heard, and unmuting replays the stored level.

The switch is a static property `Muted` on the class. Its setter returns early when the value does not change. Otherwise it stores the flag and calls Music and Audience again with the remembered volumes, using the same 2-second duration the volume-state methods use. It only does this when the matching wrapper already exists. Muting before any music was requested must not start the music loop. A wrapper only exists after Music or Audience ran, so the remembered volume is always a real request and never the default 0 standing in for one.

For one-shots I could add a mute check to each public method. That touches nine methods with the same line. The cleaner gate is AudioWrapper.Play. It is the one place every sound goes through, and the nested class can read the outer static `_muted`. Play must not drop the loop starts, though, because Music and Audience need a running source to fade later. So the gate is `_muted && !pLoop`. Only non-looping plays are skipped. A skipped play returns before touching `_source`, so the wrapper keeps its previous source. For one-shots nothing reads that afterwards except isPlaying, and no one-shot caller uses it.

The loop start volumes need care. Music currently starts its loop with Play(0, 1, true) and then fades. If muted, it would blast at full volume for a moment before fading to 0, so the start volume becomes `_muted ? 0 : 1`. Audience already starts at 0 and relies on the fade, so only its fade target changes. I update the comments in both methods. They now say that while muted the loop starts silent, stays at 0, and that the requested level waits in the field.

Example: the audience has never played, the game is muted, and AudienceState(MAX) is called. Under the present lines the loop starts at 0 and fades to 1 over 2 seconds, so the crowd is heard. Under the new lines `_audienceVolume` becomes 1, the loop starts at 0 and fades to 0. Setting Muted to false then calls Audience(1, 2). The loop is already playing, so it is not restarted, and the fade goes to 1. A second example: MusicVolume(LOW) while muted used to start the loop at 1 and fade to .2. Now it starts at 0 and fades to 0, and unmuting fades it to .2.

Some edge cases. A one-shot already playing when Muted turns on is not cut off. The gate only stops new plays, and effects are short, so I accept that and say so in the class summary. A delayed Referee or RefereeGoal requested before muting has already been handed to the setting and will still sound. Toggling Muted twice quickly just issues two fades. Fade uses GetOrAddComponent on the source's game object, so it probably retargets the same fader rather than stacking them, but the fade component's behaviour still has to be checked. OFF while muted stores 0, and unmuting fades to 0, which is correct.

Nothing callers pass today changes meaning. `_muted` starts false. With it false, every target is pVolume, the music start volume is 1, and Play never returns early, so all existing behaviour is identical. The game-state classes and the existing tests keep getting exactly what they get now. No names are changed, and the AudioSetting names looked up in the database stay as they are.

A test should pin down several things. While muted, a one-shot such as Cheering leaves the wrapper not playing. While muted, AudienceState(MAX) still starts the audience loop, so isPlaying is true, but fades it toward 0. After Muted is set back to false, the audience fades toward 1. Another check: setting Muted before any music was requested does not start the music loop. The class summary gains two sentences describing this behaviour. That keeps the documented contract of the class in line with the new switch.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Each sound is built on first use and cached in its field from then on. The name given must match
 /// the name of an AudioSetting in PRDatabase.
+/// Setting Muted stops new one-shot sounds from starting and fades the music and audience loops to 0,
+/// keeping the levels last asked for so that unmuting fades them back. Sounds already playing finish.
 /// </summary>
 public static class GameAudio 
 {
@@ -23,6 +25,26 @@
     private static AudioWrapper _audioRefereeGoal;
     private static AudioWrapper _audioReferee;
 
+    private static bool _muted;
+    private static float _musicVolume;
+    private static float _audienceVolume;
+
+    /// <summary>
+    /// Silences all audio without forgetting the requested music and audience levels. Loops that
+    /// have already been started fade to 0 when muted and back to their requested level when unmuted.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return _muted; }
+        set
+        {
+            if ( _muted == value ) return;
+            _muted = value;
+            if ( _audioMusic != null ) Music( _musicVolume, 2 );
+            if ( _audioAudience != null ) Audience( _audienceVolume, 2 );
+        }
+    }
+
     public static void Cheering()
     {
         _audioCheering = CreateOrSelectAudio( _audioCheering, "Cheering" );
@@ -67,11 +89,13 @@
 
     private static void Music( float pVolume, float pDuration = 2 )
     {
+        _musicVolume = pVolume;
         if ( _audioMusic == null ) _audioMusic = CreateOrSelectAudio( _audioMusic, "Music Loop" );
         // Starts the loop only when it is not already playing, so repeated volume changes fade the
         // running loop instead of restarting it. OFF fades to 0 but leaves the loop playing.
-        if ( !_audioMusic.isPlaying ) _audioMusic.Play( 0, 1, true );
-        _audioMusic.Fade( pVolume, pDuration );
+        // While muted the loop starts silent and stays at 0; the requested level waits in _musicVolume.
+        if ( !_audioMusic.isPlaying ) _audioMusic.Play( 0, _muted ? 0 : 1, true );
+        _audioMusic.Fade( _muted ? 0 : pVolume, pDuration );
     }
 
     public static void AudienceState( VolumeState pState )
@@ -92,11 +116,12 @@
 
     private static void Audience( float pVolume, float pDuration = 2 )
     {
+        _audienceVolume = pVolume;
         _audioAudience = CreateOrSelectAudio( _audioAudience, "Audience" );
         // Unlike music, the audience loop starts at volume 0 and relies on the fade below to reach
-        // pVolume.
+        // pVolume. While muted it fades to 0 instead; the requested level waits in _audienceVolume.
         if ( !_audioAudience.isPlaying ) _audioAudience.Play( 0, 0, true );
-        _audioAudience.Fade( pVolume, pDuration );
+        _audioAudience.Fade( _muted ? 0 : pVolume, pDuration );
     }
 
     public static void Referee( float pDelay = 0 )
@@ -162,6 +187,9 @@
 
         public void Play( float pDelay = 0, float pVolume = 1, bool pLoop = false )
         {
+            // One-shot sounds are dropped while muted and keep the previous _source. Loops still
+            // start, so that Music and Audience have a source to fade back in after unmuting.
+            if ( _muted && !pLoop ) return;
             // Each Play replaces _source with the newest source, so Fade and isPlaying act only on
             // the latest call.
             _source = _setting.Play( pDelay, pVolume );
